Viber call entries are awkward to work with. A message item stores a call type, an extended call type and a duration, but it can only be created as a text message. Nothing stops a negative duration from being stored, and every caller has to format the duration and work out when the call ended on its own. I want a way to create a call entry directly, with an id that cannot clash with loaded messages. Negative durations should be refused. The item should also give the duration in whole seconds, as display text such as 01:15 or 1:02:05, and as the call's end time.

The item already carries everything a call record needs. Record has calltype, extcalltype and duration, and the IViberMsgItem region exposes CallType, ExCallType and Duration with plain get/set pass-throughs. There are three constructors. The bare one gives the record a random id. The loading one takes a stored record and raises thread.Owner.maxMsgId. The third fills sender, text and the current local time for a text message. There is no way to build a call entry in one step. A caller has to use the text constructor, pass some text it does not want, and then set three properties one by one.

The id is a second problem for such an entry. The bare constructor seeds Random from a Guid hash and stores random.Next() in Record.id. That is fine when ViberMsgItemList.Add follows, because Add assigns item.Id = ++viberManager.maxMsgId, and viberManager is probably the same manager that thread.Owner returns. An item built outside the list keeps the random id, though, and that id can land on a loaded message's id. Find(int id) in the list compares item.Id against the requested id, so a clash would return the wrong item.

So the new call constructor chains to this(thread) and then overwrites the random id with ++thread.Owner.maxMsgId. That is the same rule the list uses and the same counter the loading constructor keeps up to date. If records with ids 4 and 12 have been loaded, maxMsgId is 12 and the call entry gets 13 straight away. A message added through the list after it then gets 14. I considered leaving the random id and letting a caller fix it, but the whole point of maxMsgId is uniqueness, and the call constructor is the one place that knows the item will not pass through Add. The constructor also stores the number, both call types and the duration, and stamps DateTime.Now as the call start, as the text constructor does for a message.

I keep the text constructor's signature as it is. ViberMsgItemList builds items with new ViberMsgItem(this.owner, sender, msg) and new ViberMsgItem(this.owner, number, body), and those calls have to resolve exactly as before. The new overload takes a CallType, an ExtCallType and a TimeSpan after the number, so it cannot be chosen for a call with three string-like arguments. The list still has no Add for calls. A caller that wants a call entry in a thread's list probably needs a list-side method later, which belongs in the list, not in this item.

For negative durations, the Duration setter currently writes any TimeSpan into the record. A negative call length has no meaning, and it would make any end time fall before the start. The setter will now throw ArgumentOutOfRangeException for a value below TimeSpan.Zero. The call constructor applies the same check before it touches the record, so a bad argument leaves no half-filled item behind. A caller that sets a negative duration today will now get an exception; that is the one visible change to existing behaviour. Zero stays allowed, because a missed or rejected call plausibly has no length.

Records loaded from the backup are not validated. The loading constructor keeps whatever duration the stored record has, and I do not want to turn bad data into a load failure. The new read-only helpers therefore treat a negative stored duration as zero instead of passing it through.

DurationSeconds exposes the duration as whole seconds. Its getter truncates TotalSeconds to int, so 90.9 seconds reads as 90. Its setter refuses negative values and stores TimeSpan.FromSeconds(value). The truncation is intentional: call logs count whole seconds, and rounding up would make a call look longer than it was.

DurationText formats through a static FormatDuration helper, which I keep internal so other Viber types, such as the attachment or list code, can probably reuse it. It clamps a negative input to zero and takes whole seconds. It writes minutes and seconds as two digits, and adds an hours field without padding only when hours are non-zero. It uses CultureInfo.InvariantCulture, so the separator does not depend on the machine's culture. That needs System.Globalization, which the file does not yet import.

Some examples with those rules. A 75-second duration gives "01:15". 3725 seconds gives "1:02:05". Zero gives "00:00", and so does a stored duration of minus 5 seconds. Today the same item offers none of these forms, and a caller formatting Duration with TimeSpan.ToString would get "00:01:15" and "-00:00:05".

CallEndTime returns Record.time plus the duration, and falls back to Record.time alone when the stored duration is negative. A call started at 10:00:00 lasting 75 seconds ends at 10:01:15. With a stored duration of minus 5 seconds it reports 10:00:00 instead of 09:59:55. It is read-only on purpose: the start time and the duration are the stored fields, and the end time is derived from them.

Some comments become incomplete and need mending. The file header says a new empty item starts with a random id that the list later replaces; it now also has to say that a call entry takes the next maxMsgId at once, and mention the new duration forms. The worked example in the loading constructor says the next message added through the list gets 13; that is now also true of the next call entry created directly, so the comment should say so.

Save and GetSaveTask are untouched. A call entry saves through the same path as any message, queued on the manager with AddTaskDelayCommit. The random-id constructor, ThreadId, the attachment list and the IMsgItem2 mappings are unchanged as well.

A test should pin down several things. A call entry created after loading ids 4 and 12 gets id 13, and leaves maxMsgId at 13. The same constructor with a negative duration throws and does not advance maxMsgId, because the check comes before the increment. Setting Duration or DurationSeconds to a negative value throws. DurationText for 0, 59, 75, 3600 and 3725 seconds gives "00:00", "00:59", "01:15", "1:00:00" and "1:02:05". CallEndTime equals the start time for a zero or negative stored duration.

One edge remains in DurationSeconds. Its getter casts TotalSeconds to int, so a duration longer than about 68 years would wrap. No real call log is near that, and FormatDuration works in long, so the display text stays correct even there.

@@ -2,11 +2,15 @@
  * Represents one Viber message in a thread, with its attachment list and record fields such as id,
  * attachment id, call type and duration. Items loaded from a record raise the Viber manager's
  * maxMsgId, so ids given to new messages stay above loaded ones. A new empty item starts with a
- * random id, which ViberMsgItemList.Add then replaces with the next maxMsgId. Save queues a save
- * task on the manager for delayed commit.
+ * random id, which ViberMsgItemList.Add then replaces with the next maxMsgId. A call entry built
+ * with the call constructor takes the next maxMsgId at once, since it does not pass through the
+ * list. Durations are never negative when set through this class; DurationSeconds, DurationText
+ * and CallEndTime give the duration in the forms a call log shows. Save queues a save task on the
+ * manager for delayed commit.
  */
 using MobileAsyncTasks;
 using System;
+using System.Globalization;
 using ZALRELIN.Database;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.iCloudBackup.Tasks;
@@ -45,7 +49,7 @@
             this.thread = thread;
             attachments = new ViberAttachmentList(this);
             // For example, loading records with ids 4 and 12 leaves maxMsgId at 12, so the next
-            // message added through the list gets 13.
+            // message added through the list, or the next call entry created directly, gets 13.
             if (record.id > thread.Owner.maxMsgId)
                 thread.Owner.maxMsgId = record.id;//保证消息Id的唯一性
         }
@@ -63,6 +67,27 @@
             Record.text = content;
             Record.time = DateTime.Now;
       
+        }
+
+        /// <summary>
+        /// Creates a call entry: fills in the other party's number, the call type, the extended
+        /// call type and the duration, and stamps the current local time as the call start. The
+        /// random id from the base constructor is replaced at once by the next maxMsgId, so the
+        /// entry cannot share an id with a loaded message. A negative duration throws before
+        /// anything is changed.
+        /// </summary>
+        internal ViberMsgItem(ViberThread thread, String number, CallType callType, ExtCallType extCallType, TimeSpan duration)
+            : this(thread)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must not be negative.");
+
+            Record.id = ++thread.Owner.maxMsgId;//保证消息Id的唯一性
+            Record.number = number;
+            Record.calltype = callType;
+            Record.extcalltype = extCallType;
+            Record.duration = duration;
+            Record.time = DateTime.Now;
         }
     
 
@@ -82,6 +107,25 @@
 
        
        
+        /// <summary>
+        /// Formats a call duration as mm:ss, or h:mm:ss when it lasts an hour or more. Fractions of
+        /// a second are dropped and a negative duration is shown as 00:00.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            long totalSeconds = (long)duration.TotalSeconds;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
+        }
+
         #region IViberMsgItem 成员
 
         public ViberThread Thread
@@ -137,10 +181,55 @@
             set { Record.extcalltype = value; }
         }
 
+        /// <summary>
+        /// Call duration. Setting a negative value throws; a stored record is read as it is.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return Record.duration; }
-            set { Record.duration = value; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Duration must not be negative.");
+                Record.duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Call duration in whole seconds; fractions of a second are dropped. Setting a negative
+        /// value throws.
+        /// </summary>
+        public int DurationSeconds
+        {
+            get { return (int)Record.duration.TotalSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Duration must not be negative.");
+                Record.duration = TimeSpan.FromSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Call duration as display text, for example 01:15 or 1:02:05.
+        /// </summary>
+        public string DurationText
+        {
+            get { return FormatDuration(Record.duration); }
+        }
+
+        /// <summary>
+        /// Time the call ended: the start time plus the duration. A negative stored duration is
+        /// treated as zero.
+        /// </summary>
+        public DateTime CallEndTime
+        {
+            get
+            {
+                if (Record.duration < TimeSpan.Zero)
+                    return Record.time;
+                return Record.time + Record.duration;
+            }
         }
 
         #endregion
